Panning in the spyglass view feels wrong in two ways. Joystick panning moves the camera a fixed amount every frame, so it runs at half speed on a device that renders at 30 fps instead of 60. Touch panning stops dead the moment the finger lifts, which feels stiff next to the rest of the game's touch handling. The spyglass should pan at the same speed in world units per second at any frame rate. A quick flick should let the camera glide on and ease to a stop. The glide should halt at the level's camera limits and when the player touches the screen again.

Today `Update` builds a drag vector from the joystick axes scaled by `-_panSpeed` (-15) and passes it to the same `OnDrag` handler that touch drags reach. `OnDrag` then scales by -0.01 and shifts the camera's local position, clamped through `CameraController.ClampCameraTargetPos`. The comment above that code already states the outcome: a full right stick moves the camera +0.15 on x each frame. Nothing in that path looks at elapsed time, so the camera's speed depends entirely on the frame rate.

To put numbers on it, a full right stick at 60 fps moves the camera 0.15 × 60 = 9 units per second. At 30 fps it moves only 4.5 units per second. A touch drag of (20, 0) pixels moves the camera -0.2 on x and nothing more. Once the finger lifts, `OnDrag` is simply no longer called and the camera freezes where it is.

My goal is one movement helper that both input paths share. The joystick path supplies a displacement already scaled by time. The touch path keeps its pixel-to-world factor and also estimates a velocity for the glide. I am replacing `_panSpeed` with a per-second stick speed of 9 units, which matches how the stick feels today at 60 fps. I am also naming the existing 0.01 factor as a constant so the drag scale sits in one place.

One shortcut would be to keep feeding the stick through `OnDrag` and just multiply by `Time.deltaTime`. I am not doing that, because `OnDrag` now also records the glide velocity. If stick input went through it, releasing the stick would leave the camera drifting. So the stick calls the helper directly and clears any glide as it does so. That means moving the stick also cancels a glide that is still running, which feels natural.

For time I use `Time.unscaledDeltaTime` and `Time.unscaledTime` rather than the scaled versions. The spyglass probably runs while the level is paused, and if pausing is done through the time scale, scaled time would freeze the panning completely. Unscaled time works whether the level is paused or not.

The glide runs in `Update` only while no finger is down and the stored velocity is non-zero. Each frame the camera moves by velocity × dt, and the velocity is multiplied by `Mathf.Exp(-_glideDamping * dt)`. Because the decay is exponential in time, the glide slows the same way at any frame rate. A fixed per-frame factor such as 0.9 would bring the old frame-rate problem back. When the speed drops below `_glideStopSpeed` (0.05 units per second), the velocity is set to zero so the camera does not creep forever in sub-pixel steps.

Estimating the velocity needs care. `OnDrag` divides the world displacement by the frame time to get units per second. It then blends that halfway with the previous estimate, so one uneven frame does not decide the whole glide. For example, a drag of (20, 0) pixels at dt = 1/60 gives a move of (-0.2, 0). That is (-12, 0) units per second, and blended with zero it becomes (-6, 0). If the finger lifts right after, the first glide frame moves the camera -0.1 on x and the velocity drops by about exp(-5/60) ≈ 0.92. Drag events may arrive with dt of zero, so I guard the division.

Finger state needs an `OnPress` handler. `OnDrag` is already received as a UI message on this object, so `OnPress(bool)` should arrive through the same event system, though that still needs checking on the device. A press clears the velocity, so touching the screen catches a glide in progress. On release there is another case to handle. A finger that dragged, stopped, and then lifted would keep its last drag velocity, because drags are not reported while the finger is still. I record `_lastDragTime` in `OnDrag`, and on release I drop the velocity if more than `_glideHoldTime` (0.1 s) has passed since the last drag.

Edge handling goes into the shared helper. It builds the target position, passes it through `ClampCameraTargetPos`, and compares the clamped result with the target on each axis. Wherever the clamp changed a component, that component of `_glideVelocity` is zeroed, so a glide into a level edge stops on that axis but can keep sliding along the other. I use `Mathf.Approximately` because the clamp may return values that differ from the target only by float rounding. The z coordinate is carried through unchanged, as the present code does.

`ActionBack` also clears the velocity before it restores the HUD. `MoveBackward` probably does not destroy the screen in the same frame, and a glide still running after the HUD returns would shift the camera under the restored play view. The OK path in `Update` still calls `ActionBack` and returns before any panning, so pressing OK never moves the camera that frame.

Two comments go stale and need rewording. The file header says `Update` feeds the joystick axes into the same `OnDrag` path, and the comment in `Update` explains the -15 / -0.01 scaling per frame. Both are replaced with descriptions of the per-second speed and the glide. The note that limits are left to `ClampCameraTargetPos` moves into the helper along with the clamp call. The touch direction note moves into `OnDrag`, since a drag still moves the camera opposite to the finger.

For testing, I would pin down a few things. A constant full stick should move the camera the same total distance over one second whether frames are 1/30 or 1/60 of a second long. A drag followed by a release within 0.1 s should keep moving the camera with shrinking steps until it stops. A release after holding still longer than that should not move it at all. A glide aimed past a level edge should end exactly at the clamped position with that axis's velocity at zero. Pressing again mid-glide should freeze the camera immediately.

@@ -1,7 +1,7 @@
 /*
  * Start hides the HUD, copies the level's current figures into the labels and turns on the camera
- * vignette; ActionBack undoes the vignette and HUD change before returning. Update feeds joystick
- * axes into the same OnDrag path that touch drags use.
+ * vignette; ActionBack undoes the vignette and HUD change before returning. Update pans at a fixed
+ * speed per second from the joystick axes and lets a released touch drag glide to a stop.
  */
 using UnityEngine;
 
@@ -19,7 +19,19 @@
     public UISprite        Star3;
     public UILabel         TreasureChests;
     public GameObject      goJoypadGreen;
-    private const float    _panSpeed = 15.0f;
+    // Full stick deflection pans this many world units per second.
+    private const float    _stickPanSpeed  = 9.0f;
+    // World units the camera moves per pixel of touch drag.
+    private const float    _dragScale      = 0.01f;
+    // How quickly a released drag loses speed, per second.
+    private const float    _glideDamping   = 5.0f;
+    // Below this speed (units per second) the glide stops.
+    private const float    _glideStopSpeed = 0.05f;
+    // A finger held still this long before release does not glide.
+    private const float    _glideHoldTime  = 0.1f;
+    private Vector2        _glideVelocity;
+    private bool           _isPressed;
+    private float          _lastDragTime;
     
     public GameObject   goBonusMessage;
     public UILabel      lbBonusText;
@@ -71,16 +83,30 @@
             ActionBack();
             return;
         }
-        Vector2 drag = new Vector2();
-        // Axis values are scaled by -15 here and by -0.01 in OnDrag, so a full right stick moves
-        // the camera +0.15 on x each frame. A touch drag moves the camera opposite to the finger.
-        drag.x += InputCtrl.GetAxis("Horizontal") * -_panSpeed;
-        drag.y += InputCtrl.GetAxis("Vertical")   * -_panSpeed;
-        OnDrag(drag);
+        // Unscaled time keeps panning going even if the level runs with a zero time scale; a full
+        // right stick moves the camera +_stickPanSpeed on x per second whatever the frame rate.
+        float dt = Time.unscaledDeltaTime;
+        Vector2 stick = new Vector2(InputCtrl.GetAxis("Horizontal"), InputCtrl.GetAxis("Vertical"));
+        if(0.0f < stick.sqrMagnitude)
+        {
+            _glideVelocity = Vector2.zero;
+            PanCamera(stick * (_stickPanSpeed * dt));
+            return;
+        }
+        if(!_isPressed && 0.0f < _glideVelocity.sqrMagnitude)
+        {
+            PanCamera(_glideVelocity * dt);
+            _glideVelocity *= Mathf.Exp(-_glideDamping * dt);
+            if(_glideVelocity.magnitude < _glideStopSpeed)
+            {
+                _glideVelocity = Vector2.zero;
+            }
+        }
     }
     
     private void ActionBack()
     {
+        _glideVelocity = Vector2.zero;
         GameObject.Find("/PIV/TitleRoot/Main Camera").GetComponent<CameraController>().SetSpyglassVignette(false);
         
         GetController().GetGameController().ShowHUD();
@@ -89,12 +115,49 @@
     
     void OnDrag(Vector2 delta) 
     {
+        // A touch drag moves the camera opposite to the finger.
+        Vector2 move = delta * -_dragScale;
+        PanCamera(move);
+        float dt = Time.unscaledDeltaTime;
+        if(0.0f < dt)
+        {
+            // Blend with the previous estimate so one uneven frame does not decide the glide.
+            _glideVelocity = Vector2.Lerp(_glideVelocity, move / dt, 0.5f);
+        }
+        _lastDragTime = Time.unscaledTime;
+    }
+
+    void OnPress(bool pressed)
+    {
+        _isPressed = pressed;
+        if(pressed)
+        {
+            // Touching the screen catches a glide in progress.
+            _glideVelocity = Vector2.zero;
+        }
+        else if(_glideHoldTime < Time.unscaledTime - _lastDragTime)
+        {
+            _glideVelocity = Vector2.zero;
+        }
+    }
+
+    private void PanCamera(Vector2 move)
+    {
         CameraController cc = GetController().GetGameController().mainCamera.GetComponent<CameraController>();
         Vector3 pos = cc.transform.localPosition;
-        pos.x += delta.x * -0.01f;
-        pos.y += delta.y * -0.01f;
-        // Limits on the panned position are left to CameraController.ClampCameraTargetPos.
-        cc.transform.localPosition = cc.ClampCameraTargetPos(pos);
+        Vector3 target = new Vector3(pos.x + move.x, pos.y + move.y, pos.z);
+        // Limits on the panned position are left to CameraController.ClampCameraTargetPos; a glide
+        // stops along any axis that runs into them.
+        Vector3 clamped = cc.ClampCameraTargetPos(target);
+        if(!Mathf.Approximately(clamped.x, target.x))
+        {
+            _glideVelocity.x = 0.0f;
+        }
+        if(!Mathf.Approximately(clamped.y, target.y))
+        {
+            _glideVelocity.y = 0.0f;
+        }
+        cc.transform.localPosition = clamped;
     }
 
     private void OnDestroy()
